Opening the PDF help depends on finding an installed viewer, and that lookup draws wrong conclusions. When the Reader is absent and the other supported viewer is installed, a missing version entry in the registry makes help claim that no viewer exists. A viewer registration with no path, or one left behind for a program since deleted, still counts as a find and blocks the fallback. Help should use whichever registered viewer is really there, treat the version entry only as a version hint, and show the existing not-found message only when neither viewer is usable.

The lookup answers two different questions in one breath. The first is whether a viewer is installed, which the App Paths key settles by giving the path of an executable. The second is whether that viewer is the 10.0 generation, which a walk down the registry settles by setting version. The present code puts both inside a single try block for each viewer, so trouble with the second question can spoil a good answer to the first.

The damage is clearest in the fallback branch. There exe_path is filled from acrobat_key_path, then OpenSubKeyChain runs, and the catch around both shows the not-found message. As its comment says, any exception from the version chain ends the same way as a missing key. A viewer that has just been located is thrown away because an unrelated entry is absent.

The chain throws easily. OpenSubKey returns null for a missing name, and the loop carries that null into the next round, where parent.OpenSubKey(name) raises NullReferenceException. Only a missing last name comes back as a clean null. So "10.0 is not there" and "the branch above 10.0 is not there" mean the same thing to the caller, yet one is an ordinary answer and the other an exception.

Take a 64-bit system where the Reader key is missing and the fallback key holds C:\Viewer\viewer.exe. Suppose the vendor name does not exist below Wow6432Node. Today exe_path becomes C:\Viewer\viewer.exe, the third name in the chain yields null, the fourth round throws, and the user reads that no viewer was found. With the new code the chain returns null at the third name, version keeps its value, and the path that was found stands.

The Reader branch has the opposite fault: it accepts too much. A key that exists without a default value makes GetValue return null, and the cast to string lets that through. The following test is exe_path == "", which is false for null, so the second viewer is never tried. The null path then probably reaches the launch and fails there with an exception instead of a message.

A registration that outlives its program behaves much the same. If the Reader key still says C:\Old\reader.exe after that file is gone, exe_path is not empty, the fallback is skipped, and the launch most likely throws. Under the new code that path is rejected, the fallback key is read, and a second viewer that is present gets used. If there is none, the existing message appears, and in that case it is true.

I want one place that decides whether an App Paths key yields something usable, so both branches ask GetAppPath. It returns an empty string for a missing key, a missing or non-string default value, a rooted path with no file behind it, and any failure while reading. Both callers then need a single test. The alternative of patching a null check and a file check into each branch would duplicate the same four rules, and the two copies could drift apart.

The existence check needs some restraint. It applies only when Path.IsPathRooted says the value is a rooted path. A bare executable name or a value that begins with an environment variable is handed on as it is, because File.Exists would judge it against the current directory and refuse something that may start today. Surrounding quotes and spaces are trimmed first, since a quoted path would otherwise fail the check although the file is there.

In the chain, the remedy is to stop at the first name that cannot be opened and return null. I also let an unreadable key count as missing. The Reader branch already swallows every exception from this walk, and its try block goes away, so the tolerance has to move into the walk itself. Otherwise a permission problem on a version key would escape from a place where it is harmless today. The finally block still closes each intermediate key, and its null test on parent is no longer needed because the loop never continues with a null key.

I considered keeping the two try blocks and merely wrapping the version check in a nested one. That would cure the false message, but it would leave a NullReferenceException as the normal way of saying that a key does not exist, and it would do nothing for the null path. Making the chain give a plain answer lets both branches read as conditions: a path was found, or it was not.

There is one smaller consequence in the Reader branch. At present an empty default value still allows the version check to run, so version can become R10 and the code then goes on to pick the other viewer with the Reader's version attached. In the new code the version check runs only when exe_path is filled, so version always describes the viewer actually chosen.

What stays put is the order of preference, the names passed to the chain, and the wording of the message. The Reader is still asked first and the second viewer only when that gives nothing. The many dialogs that call ShowPDFHelp with a page number, such as 69 from the search form, need no change. What a user can notice is that help opens in cases where it used to refuse or fail, and that the message replaces a probable exception when both registrations are unusable.

A check of this has to control the registry, so it is probably done by hand on a test machine or against a prepared hive. The cases worth pinning down are these: a fallback viewer with no version branch, a Reader key without a default value, a Reader key pointing to a deleted file both with and without a second viewer, and a quoted path to an existing file. An ordinary Reader with a 10.0 key should also be confirmed to give R10 still.

The comments need the same care as the code. The description of the chain promises a NullReferenceException for a missing earlier name, and the note in the fallback branch says the version chain can trigger the message. Both become false, so the first is rewritten and the second gives way to notes that state the new rule. The header also gains a sentence on what counts as an installed viewer, because mixing that up with the version check is the root of the fault.

@@ -3,7 +3,9 @@
  * ShowPDFHelp finds Adobe Reader, or else Acrobat, through the registry App Paths keys and starts
  * it with the PDF. It then sends DocOpen and DocGoTo commands over DDE through ConnectAdobeReader
  * and DdeClient. A registry check for a 10.0 installation decides the DDE server name and whether
- * failed connections are retried silently.
+ * failed connections are retried silently. That check has no say in whether a viewer counts as
+ * installed: a viewer is installed when its App Paths key gives a usable executable path, and the
+ * not-found message is shown only when neither key does.
  */
 using System;
 using System.Windows.Forms;
@@ -45,22 +47,13 @@
             string version = "";
             string reader_key_path = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\AcroRd32.exe";
             string acrobat_key_path = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Acrobat.exe";
-            // An empty value name reads the key's default value, which under App Paths holds the
-            // executable's full path.
-            string value_name = "";
             bool iswin64 = Is64BitOS();
-            Microsoft.Win32.RegistryKey regkey;
             Microsoft.Win32.RegistryKey version_key;
 
             // Adobe Readerのパスを取得
-            try
-            {
-                // If the key is missing, OpenSubKey returns null and GetValue throws
-                // NullReferenceException. The empty catch swallows it and exe_path stays empty.
-                regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(reader_key_path);
-                exe_path = (string)regkey.GetValue(value_name);
-                regkey.Close();
-
+            exe_path = GetAppPath(reader_key_path);
+            if (!string.IsNullOrEmpty(exe_path))
+            {
                 // Finding the 10.0 key through the chain sets R10. Otherwise version stays empty,
                 // but a Reader path already found is still used.
                 if (iswin64)
@@ -74,21 +67,15 @@
                     version_key.Close();
                 }
             }
-            catch (Exception)
-            {
-            }
 
             // Adobe Readerが無い場合はAcrobatのパスを取得
-            if (exe_path == "")
-            {
-                // Any exception here, whether from a missing Acrobat key or from the version
-                // chain, shows the not-found message and returns without starting a viewer.
-                try
-                {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(acrobat_key_path);
-                    exe_path = (string)regkey.GetValue(value_name);
-                    regkey.Close();
-
+            if (string.IsNullOrEmpty(exe_path))
+            {
+                exe_path = GetAppPath(acrobat_key_path);
+                if (!string.IsNullOrEmpty(exe_path))
+                {
+                    // As above, the chain only decides version. When any key in it is missing,
+                    // the path just found is still used.
                     if (iswin64)
                         version_key = OpenSubKeyChain("SOFTWARE", "Wow6432Node", "Adobe", "Adobe Acrobat", "10.0");
                     else
@@ -100,8 +87,10 @@
                         version_key.Close();
                     }
                 }
-                catch (Exception)
-                {
+                else
+                {
+                    // Neither App Paths key gives a usable path, so the message is shown and no
+                    // viewer is started.
                     MessageManager.SimpleMessageShow("エラー"
                                         , "Adobe Readerが見つかりません"
                                         , "魔法陣のヘルプをご覧になるにはAdobe Reader8.0以上が必要です。"
@@ -177,9 +166,9 @@
 
         /// <summary>
         /// Starting at HKEY_LOCAL_MACHINE, opens each name under the previous key and closes every
-        /// intermediate key it opened. If only the last name is missing it returns null. If an
-        /// earlier name is missing, the next OpenSubKey runs on null and throws
-        /// NullReferenceException. The caller closes the returned key.
+        /// intermediate key it opened. It stops at the first name that is missing or cannot be
+        /// read and returns null, wherever in the chain that name stands. The caller closes the
+        /// returned key.
         /// </summary>
         private static Microsoft.Win32.RegistryKey OpenSubKeyChain(params string[] names_)
         {
@@ -191,12 +180,57 @@
                 {
                     key = parent.OpenSubKey(name);
                 }
+                catch (Exception)
+                {
+                    // A key that cannot be read counts as missing.
+                    key = null;
+                }
                 finally
                 {
-                    if (parent != null && parent != Microsoft.Win32.Registry.LocalMachine) parent.Close();
-                }
+                    if (parent != Microsoft.Win32.Registry.LocalMachine) parent.Close();
+                }
+
+                // Nothing can be opened below a missing key.
+                if (key == null) return null;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reads the executable path that an App Paths key under HKEY_LOCAL_MACHINE holds in its
+        /// default value. Returns an empty string when the key or the value is missing, when it
+        /// cannot be read, or when the executable it names no longer exists.
+        /// </summary>
+        private static string GetAppPath(string key_path_)
+        {
+            Microsoft.Win32.RegistryKey regkey = null;
+
+            try
+            {
+                regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key_path_);
+                if (regkey == null) return string.Empty;
+
+                // A null value name reads the key's default value.
+                string path = regkey.GetValue(null) as string;
+                if (path == null) return string.Empty;
+
+                // The path may be registered in quotes, which File.Exists does not accept.
+                path = path.Trim().Trim('"');
+
+                // An uninstalled viewer can leave its key behind. Only a rooted path is checked;
+                // a bare file name would be looked up in the current directory.
+                if (Path.IsPathRooted(path) && !File.Exists(path)) return string.Empty;
+
+                return path;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (regkey != null) regkey.Close();
+            }
         }
 
         /// <summary>
